Converting V30 device data to V30B always records the biometric device type as "Au101", even when the caller knows the unit is a different one. Let callers state the type for a V30 conversion, so device and user records agree with the hardware. Existing calls must give the same result as today.

When the source's DeviceAuthMethod is "BiometricAuth", FromV30 writes the literal "Au101" into BiometricAuthDeviceType on the result's device setting. In the user loop, a biometric user then copies that same property into its own UserAuthData. The one literal therefore decides both levels, and the method takes nothing but the device object, so a caller who knows better has no way to say so. Correcting the result afterwards would mean changing the device setting and then every biometric user as well.

I add a second FromV30 that also takes the device type as a string, and let the existing one-argument form call it with "Au101". An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves that signature in place. The program's data object converter calls FromV30 with just the device, and that call keeps compiling and keeps its value. I limit this to V30 input, since that is the conversion the request names.

Take a V30 device with method "BiometricAuth" and one user that reaches the biometric branch. Today both the device setting and the user end up with "Au101", whatever the unit is. With the new overload and "Au102" as the argument, both hold "Au102"; with the one-argument call both still hold "Au101". For a device whose method is "CardAuth", the condition around the assignment is false, so the argument is ignored. The parameter documentation should say this, because a caller might otherwise expect the value to appear regardless.

The string is stored as given, with no check against a list of known types, because I have no such list to rely on. The user loop needs no new logic, since it already reads the device setting, but its comments speak of a fixed value and have to be reworded. A test should pin three things: the one-argument call still yields "Au101" on device and user, a supplied type reaches both, and a supplied type leaves a card device's biometric type alone.

@@ -53,6 +53,18 @@
         /// <returns>変換後のデバイスオブジェクト(V30B)</returns> 
         public static CDeviceData FromV30(v3.DataObjectV30.Device.CDeviceData oDeviceDataV30)
         {
+            // Callers that do not state a biometric device type get "Au101".
+            return FromV30(oDeviceDataV30, "Au101");
+        }
+
+        /// <summary>Conversion routine from V30 to V30B with a given biometric device type</summary>
+        /// <param name="oDeviceDataV30">変換対象のデバイスオブジェクト(V30)</param>
+        /// <param name="biometricAuthDeviceType">
+        /// 生体認証装置の種別 (used only when the device auth method is "BiometricAuth")</param>
+        /// <returns>変換後のデバイスオブジェクト(V30B)</returns>
+        public static CDeviceData FromV30(
+            v3.DataObjectV30.Device.CDeviceData oDeviceDataV30, string biometricAuthDeviceType)
+        {
             // The code below writes into Address, Authentication and
             // DeviceAdminSetting.PermanentSetting.AuthDeviceSetting and its card and biometric
             // sub-settings right after construction, so it relies on the new CDeviceData already
@@ -159,9 +171,9 @@
             if (oDeviceDataV30.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod
                 .Equals("BiometricAuth"))
             {
-                // Fix value.
+                // Value given by the caller.
                 oDeviceDataV30B.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting
-                    .BiometricAuthSetting.BiometricAuthDeviceType = "Au101";
+                    .BiometricAuthSetting.BiometricAuthDeviceType = biometricAuthDeviceType;
             }
 
             // Update UserCollection.
@@ -169,7 +181,7 @@
 
             // ユーザー管理テーブル
             CUserInfo v30bUser = null;
-            // By this point BiometricAuthDeviceType has been given its fixed value when the method
+            // By this point BiometricAuthDeviceType has been given the caller's value when the method
             // is "BiometricAuth", which matters because biometric users below copy it from the
             // device setting. Users not flagged NoUpdate are dropped, as in the address loops.
             foreach (v30.Device.UserAuth.CUserInfo v30User in oDeviceDataV30.Authentication.UserCollection)
@@ -203,7 +215,7 @@
                         v30bUser.UserAuthData.AuthNo = v30bUser.AuthUserSetting.AuthNo;
                         v30bUser.UserAuthData.DeviceAuthMethod = "BiometricAuth";
 
-                        // Fix value.
+                        // Same value as the device setting.
                         v30bUser.UserAuthData.BiometricAuthDeviceType =
                             oDeviceDataV30B.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting
                             .BiometricAuthSetting.BiometricAuthDeviceType;
